When checking the settings screen in the Unity editor, every switch of sound, notification effect or character size has to be clicked with the mouse, because the screen ignores the keyboard. While playing in the editor, number keys 1, 2 and 3 should flip those three options in that order, with the tap sound and an updated screen. Builds given to players must behave as before.

The per-frame method of this layout, Loop, has an empty body, so nothing on the screen reacts to the keyboard. Each of the three options has only two values, which makes a single key per option enough: pressing it moves to the other value. That is handy when comparing both states of a setting again and again in play mode, where aiming at a different button for each direction is slow.

I put the key check in Loop because Input.GetKeyDown has to be polled every frame, and this is the hook meant for per-frame work. The work itself goes into a separate private method, ToggleByKey, so Loop stays a single call. The alternative is one key per choice, six in all, but with two-way options that only adds keys to remember. The key assignments sit as constants at the top of the class, next to the region for inspector fields. I keep them out of that region, since constants are not editable in the inspector. Constants, method and call are all inside UNITY_EDITOR, so a player build compiles Loop to the same empty body it has today and a hardware keyboard on a device changes nothing.

Take Sound.mute as true and press 1. Today Loop does nothing and the value stays true. With the new code the tap sound is requested first, Sound.mute becomes false, and SetImage redraws the options; a second press brings it back to true. Because the sound is requested before the value flips, the press that unmutes is probably silent and the one that mutes probably starts audibly. I keep that order so the request always goes out under the setting in force at the time of the press.

If 1 and 3 go down in the same frame, both values flip, yet there is one sound request and one redraw, because the three key states are read up front and the shared steps run once. If no key goes down, the method returns before it touches Sound, UserData or the images, so idle frames cost three key queries. GetKeyDown is true only in the frame the key goes down, so holding a key does not make an option flicker. Only the number row is covered, not the numeric keypad.

One thing still has to be checked: that Loop runs only while this layout is open. If it also ran in the background, the keys would change settings from other screens. The menu's route into this layout and the existing test that goes from Dummy to Layout_BackUpRestore involve no key press, so they are unaffected. A play mode check should pin down that each key flips only its own option, that two presses restore the starting value, and that the images follow every time.

@@ -15,6 +15,13 @@
 {
     #region インスペクタで編集する場合のフィールド
     #endregion
+
+#if UNITY_EDITOR
+    // エディタ再生中に、各設定を切り替えるキー
+    private const KeyCode KeyToggleSound = KeyCode.Alpha1;      // 音設定
+    private const KeyCode KeyToggleEffect = KeyCode.Alpha2;     // 通知演出設定
+    private const KeyCode KeyToggleSize = KeyCode.Alpha3;       // キャラ表示サイズ設定
+#endif
 
     /// <summary>
     /// 初期化時に処理したい内容を記入。一度のアプリケーション起動時に、レイアウトごとに一度だけ通ります。
@@ -118,7 +125,31 @@
     /// </summary>
     public override void Loop()
     {
+#if UNITY_EDITOR
+        ToggleByKey();
+#endif
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// エディタ再生中のみ、キー入力で各設定をもう一方の値に切り替える。
+    /// </summary>
+    private void ToggleByKey()
+    {
+        bool toggleSound = Input.GetKeyDown(KeyToggleSound);
+        bool toggleEffect = Input.GetKeyDown(KeyToggleEffect);
+        bool toggleSize = Input.GetKeyDown(KeyToggleSize);
+        if (!toggleSound && !toggleEffect && !toggleSize) return;
+
+        // The sound is requested before any value flips, so it follows the mute state in force
+        // when the key was pressed.
+        Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1f);
+        if (toggleSound) Sound.mute = !Sound.mute;
+        if (toggleEffect) UserData.Setting_SetEffectEnable(!UserData.Setting_IsEffectEnable());
+        if (toggleSize) UserData.Setting_SetMiniCharacter(!UserData.Setting_IsMiniCharacter());
+        SetImage();
+    }
+#endif
     
     /// <summary>
     /// 設定に従って、UIを編集する。
